The Start button in the main menu loads the next scene synchronously. The game freezes on the menu until the race scene is ready. The loading panel and its percentage text are already in the menu but never appear: nothing ever starts an asynchronous load, so the progress polling in Update never runs. The menu should switch to the loading panel as soon as Start is pressed, show a percentage that actually reaches 100, and then enter the next scene. While loading, Escape, ads and repeated Start presses must not disturb the load. A fast load should not just flash the panel.

Today `OnStartButton` calls `Application.LoadLevel (nextScene)`, which blocks the frame until the new scene is ready. The menu already has most of a loading screen. There is a `LoadingObjects` panel that `Start` hides, a `LoadingText` label, and an `AsyncOperation loading_obj` field. Update has a block that writes `(int)(loading_obj.progress*100)` into the label and clears the field once `isDone` is true. Nothing ever assigns `loading_obj`, so that block is dead, the panel is never shown, and the player looks at a frozen menu. The fix is to make the start path really load asynchronously and drive the existing panel.

The simplest version would only swap `LoadLevel` for `LoadLevelAsync`, store the result in `loading_obj`, and switch on the panel, leaving the Update polling as it is. I don't want that. Unity's asynchronous load reports progress up to 0.9 while it reads scene data, then activates the scene and destroys this menu. The polling in Update would show at most about 90 and would never reach its `isDone` branch, because the object holding it is gone by then. For the label to end on 100, the load has to be held at the ready point with `allowSceneActivation = false`, the final value shown, and only then activation released. That is a sequence of waits, and a coroutine expresses it better than a state check spread across Update. So the polling block leaves Update and the sequence moves into a coroutine started from `OnStartButton`. That needs `System.Collections` for `IEnumerator`.

The coroutine sets a loading flag first and cancels the pending `callfbvib` invoke. It hides both `MainObj` and `QuitObj`, turns on `LoadingObjects`, and shows 0. It then records `Time.realtimeSinceStartup`, starts `Application.LoadLevelAsync (nextScene)`, and sets `allowSceneActivation` to false. It loops once per frame, updating the label, until progress has reached 0.9 and the panel has been up for a minimum time. It then shows the final value for one more frame, allows activation, and waits for `isDone` before clearing `loading_obj`. I use real time rather than scaled time because `Start` already resets `Time.timeScale`, but the wait should not depend on it either way.

The minimum time answers the "don't just flash" part of the request. A small scene can be ready in a frame or two, and a panel that appears for a few milliseconds looks like a glitch. I expose it as a public float in the same style as the other inspector fields, defaulting to one second, so whoever lays out the menu can tune it or set it to zero. The 0.9 threshold becomes a named constant with a comment, because it is an engine detail and would otherwise look like a magic number in three places.

The percentage comes from a small helper. It divides progress by the 0.9 threshold, multiplies by 100, rounds with `Mathf.RoundToInt`, and clamps to 0..100. I round rather than truncate as the old expression did. Float division of the threshold by itself gives exactly 1, but other values near a whole percent could truncate one short, and the point of scaling is that the last value shown is 100, not 99. The label keeps its existing format: an empty string plus the number, with no percent sign, so whatever text sits beside it in the scene still reads the same.

Some examples. With the present lines, pressing Start while the engine is at progress 0.5 shows nothing at all, because no asynchronous operation exists and the menu is frozen. Under the new lines the label reads 0.5 / 0.9 × 100 = 55.6, rounded to 56. At progress 0.9 the old expression would have given 90, had it ever run. The new helper gives 100, and that value stays on screen for one frame before the scene activates.

Escape needs care. Update currently handles Escape on the main panel by possibly showing a rewarded ad and calling `ShowQuitObjects`, which requests another ad. While loading, `MainObj` is inactive, so the first branch would not fire. `QuitObj` is also inactive, so the second would not either. Relying on that is fragile, though. I gate the whole Escape handling on the loading flag and say so in the comment above it, so back presses cannot start ads or swap panels mid-load.

For the same reason, `ShowMainObjects` and `ShowQuitObjects` return early while loading. They are public and probably wired to UI buttons. Any caller reaching them during the load would cover the loading panel with a menu panel, and in the quit case would request an ad through `AdsManager.Instance.ShowUnityAdd ()` while the next scene is being read. Guarding them keeps the loading panel the only thing on screen once the sequence starts. Outside loading, both behave exactly as before.

`OnStartButton` also ignores a second press while a load is running. Without that, a double tap would start two coroutines and two asynchronous loads of the same scene. I also check `Application.CanStreamedLevelBeLoaded (nextScene)` before starting. The old synchronous call with a bad or empty scene name simply failed and left the menu where it was. `LoadLevelAsync` is likely to hand back nothing usable in that case, and the coroutine would then throw after it had already hidden the menu. Returning early keeps the old outcome: the menu stays as it is. The loading flag is only set inside the coroutine, so a rejected press leaves everything else untouched.

The button animation loop is the remaining loose end. `callfbvib` reschedules itself every five seconds, and the comment in `Start` says this lasts "for as long as this object lives". During a load the button is hidden, and playing its animation is wasted work. Cancelling the invoke when loading starts is enough to stop the chain, because the method only reschedules when it runs. That makes the comment false, so I rewrite it to say the animation repeats until a scene load starts.

Other parts stay put. Sound handling, the share and link buttons, `QuitGame`, and the ad result handler are unaffected. `Start` still hides `LoadingObjects` and shows the main panel. The `loading_obj` field keeps its name and type and is now actually set and cleared. The public members that other code may reference keep their names and signatures. Code that obtains the menu script from the "Menu" scene keeps working, since `OnStartButton` still exists with the same signature and simply no longer blocks.

One subtle edge is the menu object being destroyed or disabled mid-coroutine for some other reason. The coroutine then stops with the flag still set, but the object is gone, so nothing depends on it. Another is a `minLoadingSeconds` set to a negative value in the inspector. That just makes the time condition always satisfied, so no clamp is needed. The loop condition uses `<` against 0.9, so a load that is already ready on the first frame skips straight to the final display, provided the minimum time has also passed.

A test should check three things. Calling `OnStartButton` on the menu from the "Menu" scene hides `MainObj` and `QuitObj` and shows `LoadingObjects` on the same frame. A second call while loading does not start another load. Escape during the load leaves the panels unchanged. A test should also check the percentage mapping: 0 gives 0, 0.5 gives 56, and 0.9 gives 100. Finally, `ShowQuitObjects` during a load should not switch panels, and a non-existent `nextScene` should leave the main panel visible and the loading panel hidden.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using System.Collections;
 
 
 /***************************class GM_Main_Menu : MonoBehavior************************/
@@ -16,6 +17,11 @@
 	bool IS_SOUND_ON = true;
 	public Text LoadingText;
 	public GameObject LoadingObjects;
+	// Minimum time the loading panel stays up, so a quick load does not just flash it.
+	public float minLoadingSeconds = 1.0f;
+	// Unity holds an async load at this progress until the scene is allowed to activate.
+	const float LOAD_READY_PROGRESS = 0.9f;
+	bool isLoading = false;
 
 	public GameObject Daily;
 	public GameObject DailyDealBtn;
@@ -52,8 +58,8 @@
 		}
 		ShowMainObjects ();
 		LoadingObjects.SetActive (false);
-		// callfbvib reschedules itself, so the button animation repeats every 5 s for as long as
-		// this object lives.
+		// callfbvib reschedules itself, so the button animation repeats every 5 s until a scene
+		// load starts.
 		Invoke ("callfbvib" , 5.0f);
 	}
 	// Update is called once per frame
@@ -61,7 +67,8 @@
 	
 		// Escape on the main panel opens the quit panel and, if one is ready, shows a rewarded ad.
 		// Escape on the quit panel returns to the main panel.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape does nothing while the next scene is loading.
+		if (!isLoading && Input.GetKeyDown (KeyCode.Escape)) {
 			if (MainObj.activeInHierarchy) {
 				if (Advertisement.IsReady ()) {
 					ShowOptions options = new ShowOptions ();
@@ -75,14 +82,6 @@
 				ShowMainObjects ();
 			}
 		}
-		if (loading_obj != null) {
-			if (!loading_obj.isDone) {
-				// progress runs 0 to 1, shown as a whole percent.
-				LoadingText.text = "" + (int)(loading_obj.progress*100);
-			} else {
-				loading_obj = null;
-			}
-		}
 	}
 
 	public void OnButtonClick()
@@ -107,13 +106,20 @@
 	}
 	/***************************Method ShowMainObjects()************************/
 	public void ShowMainObjects () {
+		// Once loading has started, the loading panel stays the only panel on screen.
+		if (isLoading) {
+			return;
+		}
 		MainObj.SetActive (true);
 		QuitObj.SetActive (false);
 	}
 	/***************************Method ShowQuitObjects()************************/
 	public void ShowQuitObjects () {
 		// Every switch to the quit panel requests an ad here as well, including the Escape path in
-		// Update.
+		// Update. Nothing is shown or requested while the next scene is loading.
+		if (isLoading) {
+			return;
+		}
 		AdsManager.Instance.ShowUnityAdd ();
 		MainObj.SetActive (false);
 		QuitObj.SetActive (true);
@@ -124,11 +130,52 @@
 	}
 	/***************************Method OnStartButton()************************/
 	public void OnStartButton () {
-
-		Application.LoadLevel (nextScene);
-
-
-
+		// A second press while the scene is already loading is ignored.
+		if (isLoading) {
+			return;
+		}
+		// A scene that cannot be loaded leaves the menu as it is.
+		if (!Application.CanStreamedLevelBeLoaded (nextScene)) {
+			return;
+		}
+		StartCoroutine (LoadNextScene ());
+	}
+	/***************************Method LoadNextScene()************************/
+	IEnumerator LoadNextScene () {
+		isLoading = true;
+		// The button animation is not needed behind the loading panel.
+		CancelInvoke ("callfbvib");
+		MainObj.SetActive (false);
+		QuitObj.SetActive (false);
+		LoadingObjects.SetActive (true);
+		ShowLoadingProgress (0f);
+
+		float startTime = Time.realtimeSinceStartup;
+		loading_obj = Application.LoadLevelAsync (nextScene);
+		loading_obj.allowSceneActivation = false;
+
+		// Wait until the scene data is ready and the panel has been up for minLoadingSeconds.
+		while (loading_obj.progress < LOAD_READY_PROGRESS
+		       || Time.realtimeSinceStartup - startTime < minLoadingSeconds) {
+			ShowLoadingProgress (loading_obj.progress);
+			yield return null;
+		}
+		// Let the final value be seen for one frame before the scene switches.
+		ShowLoadingProgress (LOAD_READY_PROGRESS);
+		yield return null;
+
+		loading_obj.allowSceneActivation = true;
+		while (!loading_obj.isDone) {
+			yield return null;
+		}
+		loading_obj = null;
+	}
+	/***************************Method ShowLoadingProgress()************************/
+	void ShowLoadingProgress (float progress) {
+		// Progress stops at LOAD_READY_PROGRESS until activation, so it is scaled to read 0 to 100
+		// and shown as a whole percent.
+		int percent = Mathf.Clamp (Mathf.RoundToInt (progress / LOAD_READY_PROGRESS * 100), 0, 100);
+		LoadingText.text = "" + percent;
 	}
 	/***************************Method SoundButtonManager()************************/
 	public void SoundButtonManager () {
